The step that cuts a weight row down to a smaller part count, and rescales what remains to sum to 1, is written out twice: once in SplitValue and once in ProcessWeightTable. A fix to one can easily miss the other, and the two ways of splitting prizes would then drift apart. That trimming rule should exist once, with every split result staying exactly as it is today.

When fewer parts are requested than the weight row has entries, SplitValue and ProcessWeightTable do the same work under different variable names. Each computes removeQt, removes that many weights from the end, takes the sum of the rest times 100, and divides 100 times each remaining weight by that total. The comment in ProcessWeightTable even says that trimming works as in SplitValue, but nothing enforces it. These weights decide how a prize is divided, so a change to the rescaling made in only one place would quietly give the two paths different proportions.

I want one private helper that takes the list and the target count, with both branches calling it. It should change the list in place and not return a new one. Both branches mutate their list today, and SplitValue can probably be working on a list its caller passed in, so handing back a copy could change what that caller sees afterwards. The conditions stay in the two methods, because each one also leads into an else branch for the case where more parts are wanted than there are weights. That branch is a separate rule and I leave it alone; this step is only about trimming.

The one simplification I allow myself is in the removal. The start index today is the count minus removeQt, and removeQt is the count minus the requested parts, so the start index is always the requested part count. The helper can use that directly and drop the intermediate variable. I keep the arithmetic in its present form, including the factor of 100 that cancels out, because these are floats and a tidier formula could round differently and move a unit from one part to another.

Take the row {0.1, 0.15, 0.2, 0.25, 0.3} with 2 parts. Today removeQt is 3, the removal starts at 5 - 3 = 2, the kept weights sum to 0.25, total is 25, and the result is about {0.4, 0.6}. In the helper the removal starts at 2 and covers 5 - 2 = 3 entries, total is again 25, and the weights come out the same. With 5 parts neither condition holds, so the helper is not called and the row stays as it is. With 0 parts the list is emptied and the loop does not run, before and after.

The worked example with 3 parts belongs with the rule, so it moves from SplitValue into the helper's summary. The comment in ProcessWeightTable stays true, and its copy of the chosen row still protects the shared tables from the in-place change. No public signature changes, so calls such as SplitValue(totalPrize, picks, true) compile as before. A test should pin the trimmed proportions on both paths; giving ProcessWeightTable's caller a table with a single row makes the random choice predictable, since rnd.Next(0, 1) can only return 0.

@@ -218,18 +218,9 @@
 			weights.AddRange(weightArray[rnd.Next(0, weightArray.Length)]);
 		}
 
-		// Trimming keeps the first weights and rescales them to sum to 1. With partsCount 3 and
-		// the row {0.02, 0.08, 0.15, 0.3, 0.45}, the kept weights sum to 0.25 and become {0.08,
-		// 0.32, 0.6}.
 		if (partsCount < weights.Count)
 		{
-			int removeQt = weights.Count - partsCount;
-			weights.RemoveRange(weights.Count - removeQt, removeQt);
-			float total = weights.Sum() * 100;
-			for (int b = 0; b < partsCount; b++)
-			{
-				weights[b] = (100 * weights[b]) / total;
-			}
+			TrimWeights(weights, partsCount);
 		}
 		else if (partsCount > weights.Count)
 		{
@@ -663,6 +654,21 @@
 		return mod;
 	}
 
+	/// <summary>
+	/// Keeps the first partsCount weights of the given list and rescales them in place to sum to
+	/// 1. With partsCount 3 and the row {0.02, 0.08, 0.15, 0.3, 0.45}, the kept weights sum to
+	/// 0.25 and become {0.08, 0.32, 0.6}.
+	/// </summary>
+	static void TrimWeights(List<float> weights, int partsCount)
+	{
+		weights.RemoveRange(partsCount, weights.Count - partsCount);
+		float total = weights.Sum() * 100;
+		for (int b = 0; b < partsCount; b++)
+		{
+			weights[b] = (100 * weights[b]) / total;
+		}
+	}
+
 	static List<float> ProcessWeightTable(int splitsCount, float[][] weightTable)
 	{
 		// Copies a random row into a new list, so the tables themselves are never changed;
@@ -671,13 +677,7 @@
 
 		if (splitsCount < result.Count)
 		{
-			int removeQt = result.Count - splitsCount;
-			result.RemoveRange(result.Count - removeQt, removeQt);
-			float total = result.Sum() * 100;
-			for (int b = 0; b < splitsCount; b++)
-			{
-				result[b] = (100 * result[b]) / total;
-			}
+			TrimWeights(result, splitsCount);
 		}
 		else if (splitsCount > result.Count)
 		{
